In the found-a-city form, the confirm button judges the name by whichever check icon was last drawn. A name that was never checked goes straight to the create request. A tick earned by one name still counts after the player types another, and a cross left by a refused name silently blocks its replacement until it is submitted again. The verdict and its icon should belong only to the name currently in the box. Confirming an unchecked name should check it first, then found the city if it passes. Check replies the form did not ask for should be ignored.

The weakness is in how the create form remembers what it knows about a name. Nothing stores a verdict. CheckCreatCityName sets a sprite name on _crpCheckName, and BtnEventCreatCity later compares that sprite name with the configured NoIcon value. The icon is therefore both the display and the only record, and it says nothing about which name it was drawn for.

Three failures follow from that. If the player types a name and presses confirm without submitting the input, the sprite is whatever the prefab carries, presumably not the NoIcon value, so Send_Creat_City_Request goes out for a name nobody checked. The local UIUsefulTool.mismatching test is skipped too, because it lives only in InsureCityName. The existing comment even admits that a never-checked name is not blocked.

The second failure is a stale tick. Say the player submits "Lions", the reply carries false, and the YesIcon sprite appears. They then change the text to "Lion" and confirm. Under the present lines the sprite is still YesIcon, so the request is sent with "Lion", which has had no check at all. Under the new lines the change drops the state to Unchecked and hides the icon. Confirm then sends a check for "Lion", and the create request follows only if that reply is false.

The third is the mirror image and probably the most irritating to a player. Submit "Lions", get true back, see the cross, and replace the text with "Tigers". Confirm now returns without a word, because the sprite name still equals NoIcon, although "Tigers" was never refused. With the new lines the cross disappears as soon as the text changes, and confirm asks about "Tigers" instead of doing nothing.

So I want a real state, held separately from the sprite: Unchecked, Usable or Refused. SetCityNameState is the one place that writes it, and it derives the icon from it, so the two cannot drift apart. Unchecked hides the icon, and the other two pick YesIcon or NoIcon through the same ConfigMgr lookup as today. The icon becomes pure output and confirm no longer reads it back.

The state has to lapse when the text changes. UIInput has an onChange list next to the onSubmit list the form already uses, so I hook a small handler there in the same EventDelegate style. Comparing names only at confirm time would be enough to protect the request, but it would leave a tick standing beside a name it does not describe, and that misleading icon is half the problem.

For an unchecked name, confirm could simply refuse and ask the player to submit first. I prefer to let it run the check and carry on, because the player has already said what they want and the form has everything it needs to proceed. _crpCreatAfterCheck remembers that wish. Any later change to the text clears it, so a city is never founded under a name the player went on to alter after pressing confirm.

The awkward part is that the reply is just a bool and does not say which name it answers. If the player submits "Lions", changes it to "Tigers" and submits again, two checks could be in flight and the first answer could be credited to the second name. I avoid that by keeping at most one check outstanding. _crpAskedName holds the name being asked about and is null otherwise. A submit made meanwhile only sets _crpCheckAgain.

When a reply comes in, the handler compares the current input with _crpAskedName. If they match, the verdict is recorded, and the city is founded if confirm was waiting and the name is usable. If they differ, the verdict is thrown away, and the current name is checked only if the player has submitted or confirmed it since changing it. I do not want to check automatically on every stale reply, because that would judge half-typed text and flash a cross at someone who is still typing.

A reply that arrives while _crpAskedName is null is ignored. The event is called CreatePlayerCheckName, so other screens probably raise it as well, and today any such event draws an icon on this form. An answer to a question this form never asked should not count as a verdict on its name. If another check were answered while ours is pending, the bool alone still could not tell them apart; that limit exists now and would need a change to the event itself.

One cost of a single outstanding check is that a lost reply leaves the form waiting, and further submits only mark a repeat. Cancelling and opening the form again gets out of it, because InitCreatCityFields resets the asked name and the flags along with the icon. I considered a timer, but I have no basis here for choosing a duration, and a resend would bring back the ambiguity over which name a reply answers. How the network layer treats a dropped reply still has to be checked.

Founding the city moves into SendCreatCity, which both confirm and the reply handler call. It sends the same request with the race, the input value and the camera's lx and ly, then closes the race-select page and this one. On the waiting path those coordinates are read when the reply arrives rather than at the press. The form probably keeps the map from being dragged underneath it, but that deserves a look. The comment in fillContent about the extended UI camera names BtnEventCreatCity as the method that closes without turning it back on, so it has to name SendCreatCity instead.

The smaller paths stay as they are. An empty name still opens the same dialog on confirm. A locally rejected name still gets the cross at once and sends nothing, and it now also drops any waiting creation. Submitting an already judged name again still asks the server, as before. The request type 3 and the create call's arguments do not change. The page is registered under EUIPage.UI_KingdomPop by its class name, and neither that name nor any prefab path is touched.

Tests should pin the sequences rather than single calls. Confirming an unsubmitted "Lions" sends one check and no creation, then exactly one creation after a false reply, and none after a true one. Ticking "Lions", changing to "Lion" and confirming must send a check for "Lion" first. Submitting "Lions", changing to "Tigers" and confirming before the reply must discard the first answer, ask about "Tigers" and create only on the second. Changing the text after confirm must cancel the creation, and an unrequested reply must leave the icon hidden.

@@ -4,8 +4,9 @@
  * shows a form for naming and founding a new city. Both modes read the selected map point from
  * DataMgr.Instance.CSPointInfo. fillContent resolves the two container transforms first, then
  * fills only the chosen one. In the city form, submitting a name sends a repeat-name check;
- * CheckCreatCityName sets a tick or cross sprite from an event, and the confirm button reads that
- * sprite before it sends the create request.
+ * CheckCreatCityName records the verdict from an event and shows it as a tick or cross sprite. The
+ * verdict lapses when the name is changed. The confirm button creates the city only for a name that
+ * was found usable, and runs the check first when the current name has no verdict yet.
  */
 using proto.new_message;
 using UnityEngine;
@@ -23,6 +24,21 @@
     private UISprite _crpCheckName;
     private UIButton _crpBtnConfirm;
     private UIButton _crpBtnCancel;
+
+    // What is known about the name that stands in the input right now.
+    private enum CityNameState
+    {
+        Unchecked,  //未检测
+        Usable,     //可用
+        Refused     //不可用
+    }
+    private CityNameState _crpNameState;
+    // The name whose repeat-name check is still unanswered, or null when no check is under way.
+    private string _crpAskedName;
+    // The current name was submitted while the check of an earlier name was still unanswered.
+    private bool _crpCheckAgain;
+    // The player confirmed the current name before its verdict was known.
+    private bool _crpCreatAfterCheck;
 
     //---------------------------系统函数---------------------------
 
@@ -58,7 +74,7 @@
                 InitCreatCityFields(); 
                 SetCreatCityPopInfo();
                 // Create mode turns the extended UI camera off and resets it. BtnEventCreatCancel
-                // turns it back on, but BtnEventCreatCity closes without doing so.
+                // turns it back on, but SendCreatCity closes without doing so.
                 Director.Instance.SetCameraOn(CameraType.ExtendUiCamera, false, false);
                 Director.Instance.ResetCam(CameraType.ExtendUiCamera);
                 _cityCreatPop.SetActive(true);    
@@ -248,8 +264,9 @@
         _crpBtnConfirm           = tTransform.FindChild("Info/btn_Confirm").GetComponent<UIButton>();   
         _crpBtnCancel            = tTransform.FindChild("Info/btn_Cancel").GetComponent<UIButton>();
         _crpCheckName            = tTransform.FindChild("Info/NameInput/spr_Comfirm").GetComponent<UISprite>();
-        // The name-check icon starts hidden. It appears only after a submit or a check reply.
-        _crpCheckName.gameObject.SetActive(false); 
+        // The form starts with no check under way and no verdict, which also hides the icon.
+        _crpAskedName = null;
+        OnCityNameChange();
 
         this.getElement<UILabel>(tTransform, "lbl_title").text                  = I18N.T("city_info_19");
         this.getElement<UILabel>(tTransform, "Info/CityName").text              = I18N.T("city_info_18");
@@ -280,8 +297,28 @@
 
         //名称输入，按钮事件
         _crpCNameInput.onSubmit.Add(new EventDelegate(InsureCityName));
+        _crpCNameInput.onChange.Add(new EventDelegate(OnCityNameChange));
         SetButtonClickEvent(_crpBtnConfirm, BtnEventCreatCity);
         SetButtonClickEvent(_crpBtnCancel, BtnEventCreatCancel);
+    }
+    //设置名称检测状态，图标只由状态决定
+    private void SetCityNameState(CityNameState state)
+    {
+        _crpNameState = state;
+        if (state != CityNameState.Unchecked)
+        {
+            string tIconKey = state == CityNameState.Usable ? "YesIcon" : "NoIcon";
+            _crpCheckName.spriteName = ConfigMgr.Instance.getValue(tIconKey, "name", "appkeyicon", true);
+        }
+        _crpCheckName.gameObject.SetActive(state != CityNameState.Unchecked);
+    }
+    //名称改变后，之前的检测结果和确认操作全部作废
+    private void OnCityNameChange()
+    {
+        // _crpAskedName stays, because the reply to that check is still on its way.
+        _crpCheckAgain = false;
+        _crpCreatAfterCheck = false;
+        SetCityNameState(CityNameState.Unchecked);
     }
     private void InsureCityName()
     {
@@ -289,36 +326,67 @@
         // and sends no request.
         if(string.IsNullOrEmpty(_crpCNameInput.value) || UIUsefulTool.mismatching(_crpCNameInput.value))
         {
-            _crpCheckName.spriteName = ConfigMgr.Instance.getValue("NoIcon", "name", "appkeyicon", true);
-            _crpCheckName.gameObject.SetActive(true);
+            _crpCreatAfterCheck = false;
+            SetCityNameState(CityNameState.Refused);
+            return;
+        }
+        // The reply does not say which name it is for, so only one check is under way at a time.
+        if (_crpAskedName != null)
+        {
+            _crpCheckAgain = true;
             return;
         }
         // Only a non-empty name that passes the local check is sent for the repeat-name check.
-        NetMgr.Instance.UINetCastleMsg.Send_Check_RepeatName_Request(3, _crpCNameInput.value);
+        _crpAskedName = _crpCNameInput.value;
+        NetMgr.Instance.UINetCastleMsg.Send_Check_RepeatName_Request(3, _crpAskedName);
     }
     private void CheckCreatCityName(CoreEvent<bool> e)
     {
-        _crpCheckName.gameObject.SetActive(true);
-        // A false payload shows YesIcon and a true payload shows NoIcon. The icon is made visible
-        // in both cases.
-        if (e.Data == false)
-            _crpCheckName.spriteName = ConfigMgr.Instance.getValue("YesIcon", "name", "appkeyicon", true);
-        else
-            _crpCheckName.spriteName = ConfigMgr.Instance.getValue("NoIcon", "name", "appkeyicon", true);
+        // A reply that this form did not ask for says nothing about its name.
+        if (_crpAskedName == null)
+            return;
+        bool tSameName = _crpCNameInput.value == _crpAskedName;
+        bool tCheckAgain = _crpCheckAgain;
+        _crpAskedName = null;
+        _crpCheckAgain = false;
+        // The name was changed in the meantime, so the verdict is dropped. The new name is checked
+        // only if the player has already submitted or confirmed it.
+        if (!tSameName)
+        {
+            if (tCheckAgain)
+                InsureCityName();
+            return;
+        }
+        // A false payload means the name is usable and a true payload means it is refused.
+        SetCityNameState(e.Data ? CityNameState.Refused : CityNameState.Usable);
+        bool tCreat = _crpCreatAfterCheck;
+        _crpCreatAfterCheck = false;
+        if (tCreat && _crpNameState == CityNameState.Usable)
+            SendCreatCity();
     }
     private void BtnEventCreatCity()
     {
-        // An empty name opens a dialog. A name that was never checked is not blocked, because only
-        // the NoIcon sprite stops the request.
+        // An empty name opens a dialog.
         if (_crpCNameInput.value == string.Empty)
         {
             UIMgr.Instance.PopupDialog(null, I18N.T("alliance_administration_11_1"), I18N.T("research_16"), I18N.T("prompt_info_73"));
             return;
         }
-        // Creation is blocked only while the check icon's sprite name equals the configured NoIcon
-        // value.
-        if(_crpCheckName.spriteName == ConfigMgr.Instance.getValue("NoIcon", "name", "appkeyicon", true))
-            return;
+        // The cross icon already tells the player that this name is refused.
+        if (_crpNameState == CityNameState.Refused)
+            return;
+        // Without a verdict the name is checked first, and CheckCreatCityName creates the city when
+        // the reply is good.
+        if (_crpNameState == CityNameState.Unchecked)
+        {
+            _crpCreatAfterCheck = true;
+            InsureCityName();
+            return;
+        }
+        SendCreatCity();
+    }
+    private void SendCreatCity()
+    {
         //请求生成城市
         NetMgr.Instance.UINetCastleMsg.Send_Creat_City_Request(DataMgr.Instance.CSCreatCityRace, _crpCNameInput.value, KindomSceneMgr.Instance.m_CameraDrag.lx, KindomSceneMgr.Instance.m_CameraDrag.ly);
 
